When the review step drops some of the picked columns from a joint steel run, the closing summary gives only totals of what was generated. Nothing in it says that columns were left out, how many there were, or where they are, so a floor can miss its joint steel unnoticed.

After such a run, the summary should also show, for each base level, how many of the picked columns were treated out of how many were picked. The columns left out should end up selected in the model. When nothing is dropped, the summary and selection stay as today.

The command builds `ids` from the picked references, each column once and in pick order, and then hands that same list to `colocacion.Revisar(ref ids)`. The comment above that call says the review may change the list and that whatever it leaves is what gets generated. So the list at the end of the run is not necessarily the list the user picked, and after the call there is no record of the difference.

The summary cannot make up for that. `Mensaje` takes only the `ResultadoNudos`, and everything it adds before the `ArmaduraSegura` incidences comes from counters on that object: joints, stirrups, replaced, no beam, no template. Those describe the columns that reached the generator. A column dropped in the review never reaches it, so it should appear in none of those counts. The review itself probably asks the user something before trimming, but that is a question at the start, not an account at the end.

Take six picked columns, two based on Level 1 and four on Level 2, with the review dropping one on Level 2. Today `ids` goes from six entries to five, the generator works on five, and the summary gives the joint and stirrup totals plus any counters above zero. The number six appears nowhere, and neither does the missing column. With the new lines the same run adds the fragment "Level 1: 2/2, Level 2: 3/4" after the usual separator, and the one dropped column is selected in the model.

If the review keeps all six, `Omitidas` returns an empty list, `DetallePorNivel` returns an empty string, `Mensaje` appends nothing for it and `SetElementIds` is not called. That is the common run, and it should read exactly as it does now. I don't want a line of "6/6" on every successful use, because it would train people to skip the one that matters.

The first need is to keep the pick. I copy the list into `elegidas` right after the duplicates are dropped. It has to be a real copy and not a second variable on the same list: with `ref` the review can either assign a new list or remove entries from the existing one, and an alias would lose the information in the second case. The comparison then happens immediately after the review returns true, when `ids` is exactly what is about to be generated.

I considered getting the number from the result object instead, with a new counter next to `SinViga`. That is the wrong owner, since the generator is only told about the columns it receives. Having the session expose what it dropped would be reasonable too, but it widens a class that other commands probably share, for something this command can work out from two lists it already holds.

A bare count of dropped columns would be smaller, but it leaves the user hunting. Columns are normally picked by floor, so the level is the first thing needed to judge whether an omission was intended. Level names and numbers also have a practical advantage: they need no translation. Every label in `Mensaje` goes through `Lang.Get`, and a new label would need an entry in each language's texts. A fragment such as "Level 2: 3/4" reads the same in all of them, with treated first and picked second.

For the level I read `FAMILY_BASE_LEVEL_PARAM`, the column's own base level setting, and fall back on `LevelId` when the element lacks that parameter. The joint itself probably sits nearer the top of the column, so the top level was a candidate. I prefer the base because that is how columns are usually scheduled and found, and because the figure counts columns, not joints. A column with no resolvable level is grouped under "?" and placed last, so it still counts.

The groups are ordered by elevation, not by pick order or name. With a window selection the pick order means little, and sorting by name would put Level 10 before Level 2. All picked levels are listed once anything has been dropped, including complete ones such as 2/2, because that confirms the other floors are done. If the review ever returned true with nothing left, the fragment would show zero treated on each level, which is accurate.

Selecting the dropped columns answers the remaining question, which ones they are. I do it before the dialog opens so that they are already highlighted while the summary is being read. It also makes a second run easy, since `SeleccionPrevia` suggests by its name that the command accepts columns selected beforehand; that still has to be checked. The selection is replaced only when something was left out.

The point where this runs matters. It comes after the transaction block, so a run whose close fails returns before reaching it and leaves the selection alone. It also means the steel is already committed, and an exception there would be costly, because Revit undoes a command's changes when the command reports failure. That is why `Omitidas` skips ids that no longer resolve to an element: `SetElementIds` should only be given live ones. `DetallePorNivel` applies the same filter, so both agree on which columns exist and `NivelBase` never gets a missing element.

`Mensaje` gains a second parameter for the finished fragment instead of the document and both lists. It stays a method that only assembles text, and it is private, so no other class can be calling it. The fragment goes after the no-template count and before the `ArmaduraSegura` incidences, which remain the last thing in the text. The comment on the method and the one at the top of the file both describe what feeds the summary, so both need to mention the new part. `System.Linq` comes in for the grouping.

A test should pin down the two cases that differ: a review that drops nothing, where the text and the selection are unchanged, and one that drops a single column out of several levels, where the fragment is "Level 1: 2/2, Level 2: 3/4" for the six columns above and exactly that column is selected. It is worth running the second case with a review that removes entries in place as well as one that assigns a new list, because that is what the copy protects. A column without a level should show up under "?" at the end.

@@ -3,10 +3,12 @@
  * collects the picked column ids without duplicates and reads options from NudosWindow. It then
  * lets the ColocacionDeAcero session trim the ids and makes a single EmisorNudos.GenerarMuchos
  * call inside one transaction. The ResultadoNudos it returns drives both the summary dialog and
- * the log line.
+ * the log line. When the session leaves picked columns out, the summary also gives the treated
+ * and picked columns per base level, and the ones left out end up selected in the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -50,6 +52,10 @@
                 foreach (var r in refs)
                     if (!ids.Contains(r.ElementId)) ids.Add(r.ElementId);
 
+                // A separate copy of the pick, because the review further down may shorten ids in
+                // place.
+                var elegidas = new List<ElementId>(ids);
+
                 using (ColocacionDeAcero colocacion = ColocacionDeAcero.Iniciar(doc, GrupoArmado.Nudo))
                 {
                     // The window receives only the count; the chosen options are read back through
@@ -62,6 +68,9 @@
                     // Revisar may change the list through ref, and GenerarMuchos receives whatever
                     // it leaves; false cancels.
                     if (!colocacion.Revisar(ref ids)) return Result.Cancelled;
+
+                    // From here on ids is final, so what the review dropped can be worked out.
+                    List<ElementId> omitidas = Omitidas(doc, elegidas, ids);
 
                     ResultadoNudos resultado;
                     using (Transaction tx = new Transaction(doc, Lang.Get("Tx_Nudos")))
@@ -90,7 +99,12 @@
                         }
                     }
 
-                    EvvilinDialog.Show(Lang.Get("Nud_Title"), Mensaje(resultado));
+                    // The columns left out are selected before the summary opens, so the user can
+                    // find them. When none was left out the selection is not touched.
+                    if (omitidas.Count > 0) uiDoc.Selection.SetElementIds(omitidas);
+
+                    EvvilinDialog.Show(Lang.Get("Nud_Title"),
+                        Mensaje(resultado, DetallePorNivel(doc, elegidas, omitidas)));
                     Log.Info(string.Format("CmdNudos: {0} nudo(s), {1} estribo(s)",
                         resultado.Nudos, resultado.Estribos));
                     return Result.Succeeded;
@@ -112,10 +126,11 @@
 
         /// <summary>
         /// Appends the replaced, no-beam and no-template counts only when they are above zero, then
-        /// any ArmaduraSegura incidences, all formatted in the current culture.
+        /// the per-level detail when there is one, then any ArmaduraSegura incidences, all
+        /// formatted in the current culture.
         /// </summary>
         [Evvilin.VCheck(Evvilin.ErrorLevel.Fatal)]
-        private static string Mensaje(ResultadoNudos resultado)
+        private static string Mensaje(ResultadoNudos resultado, string detallePorNivel)
         {
             string msg = string.Format(Lang.Get("Nud_Result"), resultado.Nudos, resultado.Estribos);
             if (resultado.Reemplazados > 0)
@@ -124,7 +139,57 @@
                 msg += "  -  " + string.Format(Lang.Get("Nud_NoBeam"), resultado.SinViga);
             if (resultado.SinPlantilla > 0)
                 msg += "  -  " + string.Format(Lang.Get("Nud_NoTemplate"), resultado.SinPlantilla);
+            if (detallePorNivel.Length > 0)
+                msg += "  -  " + detallePorNivel;
             return msg + ArmaduraSegura.Incidencias();
+        }
+
+        /// <summary>
+        /// Returns the picked columns that are not among the treated ones, in pick order. Ids that
+        /// no longer have an element are skipped, because the result is used as a selection.
+        /// </summary>
+        private static List<ElementId> Omitidas(Document doc, List<ElementId> elegidas,
+            List<ElementId> tratadas)
+        {
+            var restantes = new HashSet<ElementId>(tratadas);
+            var omitidas = new List<ElementId>();
+            foreach (var id in elegidas)
+                if (!restantes.Contains(id) && doc.GetElement(id) != null) omitidas.Add(id);
+            return omitidas;
+        }
+
+        /// <summary>
+        /// Gives "level: treated/picked" for every base level in the pick, from the lowest up, or
+        /// an empty string when no column was left out. It holds only names and numbers, so it
+        /// needs no translated text.
+        /// </summary>
+        private static string DetallePorNivel(Document doc, List<ElementId> elegidas,
+            List<ElementId> omitidas)
+        {
+            if (omitidas.Count == 0) return string.Empty;
+
+            var fuera = new HashSet<ElementId>(omitidas);
+            // Columns without a level form their own group, which goes last.
+            var grupos = elegidas
+                .Where(id => doc.GetElement(id) != null)
+                .Select(id => new { Omitida = fuera.Contains(id), Nivel = NivelBase(doc, id) })
+                .GroupBy(c => c.Nivel == null ? ElementId.InvalidElementId : c.Nivel.Id)
+                .OrderBy(g => g.First().Nivel == null ? double.MaxValue : g.First().Nivel.Elevation);
+
+            return string.Join(", ", grupos.Select(g => string.Format("{0}: {1}/{2}",
+                g.First().Nivel == null ? "?" : g.First().Nivel.Name,
+                g.Count(c => !c.Omitida), g.Count())));
+        }
+
+        /// <summary>
+        /// Base level of a column, or null when it has none.
+        /// </summary>
+        private static Level NivelBase(Document doc, ElementId id)
+        {
+            Element columna = doc.GetElement(id);
+            Parameter nivel = columna.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            ElementId nivelId = nivel != null ? nivel.AsElementId() : columna.LevelId;
+            return doc.GetElement(nivelId) as Level;
         }
     }
 }
